The catalogue badge can have the wrong layouts switched on. A badge that has just been set up but has no content yet leaves its currency, item and store front layouts however the prefab has them. When content is set, the layout is picked by the type each one reports about itself, while the current badge is looked up another way, so the two can disagree. The new layout can also come on before the old one goes off. A fresh badge should show no layout. After an update exactly one should be on, the current one, with the outgoing one switched off first.

The badge holds three layouts, Currency, Item and StoreFront, each a child under "Content", and only one of them makes sense on screen at a time. The rule I want is simple: at most one child is on, and once content has been set it is the child that Current returns. The present code comes close to this but leaves it open in three ways, all of them about which child is on and when.

The first gap is the time between setup and the first update. InitializeBase finds each child, stores it in badges and calls Initialize on it, and then the loop ends. Nothing there switches a child off. Unless the child's own Initialize does so, which I would have to check, a new badge keeps whatever active state the prefab was saved with. If all three children are saved as active, which is convenient for someone laying them out, all three overlap until an update arrives.

The second gap is a split in how a child is identified. Current reads badges[contentType], so it goes by the dictionary key, which comes from the child's name. The loop in the private UpdateBadge ignores the key and compares catalogueObjectBadge.ContentType, a value that each child assigns for itself. The comment there even says so. These are two answers to one question, and nothing makes them match.

They do match while every child sets its type properly, and the three existing kinds of child do assign theirs. But the reported value is a plain enum field, so a child that has not assigned it reports the first member, Currency. That is an easy slip when somebody adds a content type, and the result is confusing, because no exception points at it.

Take such a slip on the StoreFront child, so that it reports Currency. Under the present lines, a call with ContentTypes.Currency enables the Currency child, disables Item, and enables StoreFront as well, so two layouts are on. A call with ContentTypes.StoreFront is worse: no child reports StoreFront, so all three are disabled, while Current still returns the StoreFront child. The content then goes into a layout that nobody can see. With the lookup by key, the first call leaves only the Currency child on and the second leaves only the StoreFront child on.

The third gap is order. The loop enables or disables each child as it meets it. In practice the dictionary gives the children back in the order they went in, which is the enum order. Going from StoreFront to Currency therefore enables Currency first, then disables Item, and only then disables StoreFront. For a moment two layouts are on. Going the other way happens to be clean. I don't want correctness to hang on which way the badge is switching, especially if Enable or Disable probably triggers work in the child.

So the private UpdateBadge stores the type, takes the child from Current, disables every other child, and enables that one last. For StoreFront to Currency this gives Item off, StoreFront off, Currency on. Because the child comes from Current itself, the shown child and the current child cannot drift apart. There is no second comparison left that could give a different answer.

The disabling goes into a small helper, DisableBadgesExcept, that takes the child to leave alone. InitializeBase calls it with null once all children are stored and initialized, which switches every one of them off. I call it after the loop and not inside it, so that every child has finished its own Initialize before its state changes. Calling Disable on a child that was never enabled is nothing new, since the first update today already does that to the two children it does not pick.

I considered disabling all three and then enabling the chosen one, which would need no parameter. The cost is that an update of the same type, such as one item replacing another while the player scrolls, would switch the visible child off and on again. Today that child only gets Enable. Leaving it out of the disabling keeps that case as it is: one Enable for the shown child and one Disable for each of the other two.

I also considered keeping the comparison on ContentType and checking at setup that it agrees with the key. That would catch the slip, but it keeps two sources of truth and only adds a watchman. The name already has to match for the child to be found at all, so letting the name decide asks nothing new of whoever edits the prefab. The ContentType property on the children stays available to any other code that reads it.

For the state before any update, an alternative is to run the normal switch with the default type, which would leave the Currency child on. Then Current would always be visible, but the player could see an empty currency card with placeholder texts. Showing nothing is more honest. Current still returns the Currency child at that point, as it does now, because contentType starts at the first enum member. I do not turn that into null, since callers may rely on getting a badge, and I say in the comments that this child is still off.

Callers keep the same surface. OutfitTab and StoreTab call UpdateSelected through ItemBadge, and GiftButton reads the item and the amount from it. Those go through the stored children, which exist whether they are on or off, so these calls keep resolving. The one thing a caller could notice is that a badge that never gets content now shows no layout. Any screen that leans on the prefab's saved state for that would need a look, though I think it unlikely that one does.

The comments need care as well. The one saying that matching uses the child's own ContentType and not the key becomes false, and the field is described as an initializer for a catalogue box, which tells a reader nothing. I state the rule at the class, say at the enum that the name decides, and describe what the field and Current mean before the first update.

A test should set up a badge whose three children are all active and check that none is on after InitializeBase. It should then go through the types in both directions, StoreFront to Currency and back, and check each time that exactly one child is on and that it is Current. A child that records its calls can pin the order, with the outgoing Disable before the incoming Enable. One more case should have a child report the wrong type and still be shown under its own name, and a repeated Item update should never call Disable on the Item child.

@@ -3,13 +3,15 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Catalogue badge.
+/// Catalogue badge. Holds one child badge per content type and has at most one of them switched
+/// on: none before the first update, and the one returned by Current after it.
 /// </summary>
 public class CatalogueBadge : ScrollViewObject<CatalogueBadge>
 {
 	/// <summary>
 	/// Each member name must match a child under "Content" in the badge prefab, because
-	/// InitializeBase finds the children by this name.
+	/// InitializeBase finds the children by this name. The name alone decides which child stands
+	/// for a content type, both when a child is looked up and when it is switched on.
 	/// </summary>
 	public enum ContentTypes
 	{
@@ -19,7 +21,8 @@
 	}
 	
 	/// <summary>
-	/// Initializers for catalogue box.
+	/// The content type that was chosen last. Before the first update it holds the first enum
+	/// value, although no child is switched on yet.
 	/// </summary>
 	private ContentTypes contentType;
 	
@@ -39,7 +42,8 @@
 	public CatalogueItemBadge ItemBadge { get { return badges[ContentTypes.Item] as CatalogueItemBadge; } }
 
 	/// <summary>
-	/// Unique getter for current catalogue object badge.
+	/// Unique getter for current catalogue object badge. After an update this is the only child
+	/// that is switched on. Before the first update it is the currency badge, which is still off.
 	/// </summary>
 	public CatalogueObjectBadge Current { get { return badges[contentType]; } }
 
@@ -64,27 +68,43 @@
 			// for example in outfit selection.
 			badges[contentType].Initialize(this);
 		}
+
+		// The prefab may be saved with any of its children active. There is no content to show yet,
+		// so all of them are switched off until the first update picks one.
+		DisableBadgesExcept(null);
 	}
 
 	/// <summary>
-	/// Updators for catalogue badge.
+	/// Updators for catalogue badge. Switches to the child stored for the given content type, so
+	/// the child that is on afterwards is always the one that Current returns.
 	/// </summary>
 	private void UpdateBadge(ContentTypes contentType)
 	{
-		// The current type is stored before the loop, so Current returns the badge that is being
-		// enabled.
+		// The current type is stored first, so Current already returns the badge that is about to
+		// be enabled.
 		this.contentType = contentType;
+		CatalogueObjectBadge shownBadge = Current;
 
-		// Update badges
+		// The outgoing badge goes off before the new one comes on, whatever their order in the
+		// dictionary, so two layouts are never on together.
+		DisableBadgesExcept(shownBadge);
+
+		// Enable is also called when this badge was already on, for example when one item
+		// replaces another.
+		shownBadge.Enable();
+	}
+
+	/// <summary>
+	/// Disables every child badge except the given one, which is left as it is. Pass null to
+	/// disable all of them.
+	/// </summary>
+	private void DisableBadgesExcept(CatalogueObjectBadge shownBadge)
+	{
 		foreach (CatalogueObjectBadge catalogueObjectBadge in badges.Values)
 		{
-			// Matching uses the ContentType that each child sets in its own InitializeBase, not
-			// the dictionary key.
-			if (catalogueObjectBadge.ContentType == contentType)
-			{
-				catalogueObjectBadge.Enable();
-			}
-			else
+			// The child itself is compared, not the ContentType it reports, so a child that
+			// reports the wrong type cannot stay on next to the shown one.
+			if (catalogueObjectBadge != shownBadge)
 			{
 				catalogueObjectBadge.Disable();
 			}
